Searching the message list by title only works when the typed text appears in a title as one unbroken piece. Two words that stand apart in a title find nothing, and noisy alarms can't be left out. The title search should accept several words separated by whitespace, in any order, each found in the Chinese or the English title. Text in double quotes stays one phrase, and a leading minus hides messages whose titles contain that word or phrase. A lone minus or an unclosed quote stays ordinary text. Blank input filters nothing. Plain single-word searches must behave as today.

The title filter today is a single condition. When request.Title is not null or empty, the query keeps rows where ChTitle contains the whole string or EnTitle contains the whole string. Everything the user types, spaces included, is one piece of text to be found exactly as it stands. That is fine for one word and clumsy for anything longer, because the user has to reproduce the wording of the title between the two words they remember.

Take an English title reading "CPU usage exceeded" and the search CPU exceeded. The present condition asks whether the title contains "CPU exceeded", which it does not, so the row is missed unless the Chinese title happens to contain that text. With the search split on whitespace, the title is asked for "CPU" and then for "exceeded". Both are there, so the row is kept, and it would be kept just the same for exceeded CPU.

The second gap is that nothing can be left out. Someone looking through processor alarms may want everything except the temperature ones, and the present filter has no way to say so. With a leading minus, CPU -temperature becomes two terms, one wanted and one excluded. A title "CPU temperature exceeded" contains both, so it is dropped, while "CPU usage exceeded" stays. Under the present lines that same input looks for the literal text "CPU -temperature" and most likely finds nothing.

I want this to travel inside the existing Title value and not in new request properties. The request type is declared elsewhere and the handler is registered behind IMesHandler, so a new method on the class alone would not reach anyone who resolves the interface. Extending what Title means needs no new contract, and a client with a plain search box gets the feature without changing what it sends.

For wanted terms I can put one Where on the query per term. Stacked Where calls combine with "and", which is exactly the rule I want, and each one keeps the present Chinese-or-English test. A useful consequence is that the terms need not all be found in the same title: one word may match the Chinese title and another the English one. I think that suits a list that carries both, since the two titles describe the same message.

The alternative is to keep rows that match any of the words. That makes a longer search return more rows, when a user adds a word in order to narrow the list. It would also need a combined predicate built by hand, whereas the "and" form falls out of the same style of chaining the method already uses for its message type filter. So I go with every term being required.

Exclusion needs care with missing titles. A negated text match against a null column can come out as unknown in SQL, and calling Contains on a null string fails if the condition is ever evaluated in memory. I don't know from these lines whether either title may be null, so the excluded condition says it outright: a title passes if it is null or does not contain the text, and both titles must pass. A message with no English title is then judged by its Chinese one alone.

Splitting on spaces takes away the ability to ask for an exact run of words, so I need a way to keep it. Double quotes are the convention people already know: "usage exceeded" in quotes is one term, searched as one piece, spaces included. The minus can stand before the quote as well, so a whole phrase can be excluded. Anyone who depends on the present whole-text match for several words can get it back by quoting the text.

Input that only looks like syntax should stay ordinary text where that is the sensible reading. A minus followed by whitespace or by the end of the input is a plain character, so CPU - high still looks for a dash and doesn't exclude anything. A quote that is never closed is also plain, and so is a quote in the middle of a word; a word such as 19" keeps its mark. Empty quotes yield no term, because an empty text is contained in every title and excluding it would hide everything.

Whitespace should be judged by char.IsWhiteSpace and not by comparing with the ordinary space. The titles are partly Chinese, and a Chinese input method readily produces the full-width space, which that check covers. Comparing with one character would leave such input as a single unbroken term, and the user would see no reason why one spelling works and the other does not.

Some inputs do change meaning, and I want that to be deliberate. A Title of only spaces is looked for literally today; afterwards it yields no terms and so adds no filter. Stray spaces around a word no longer count. A word that begins with a minus now excludes, so -5 hides titles with a 5, and it has to be quoted to be found literally. A single word without a leading minus, and without a matching pair of quotes around it, yields one term equal to itself, so the condition is the one in use now.

The parsing belongs in small private static methods next to the list query, away from the query itself. One walks the input, skips whitespace and decides whether a term is excluded; the other reads a single phrase or word and moves the position past it. A regular expression could do it in fewer lines, but the rules for the lone minus and the unclosed quote would then be buried in a pattern. The two marks get named constants so the code says what they are for.

The comments have to follow. The one inside the filter says a row matches if either title contains the text, which is no longer the whole truth, so it should describe the terms. The summary on the list method is the natural place to state the search syntax, since that is where the next maintainer will look first, and the overview at the top of the file can mention it in a phrase. Case sensitivity is not touched: the comparison is still Contains, translated the same way.

Tests should pin down both the splitting and the filtering. I would check two separated words in either order, one word matched in each language, a quoted phrase that must not match when its words are apart, and an excluded word found in only one of the titles. After that come the lone minus, the unclosed quote, empty quotes and blank input. The excluded case also deserves a row with a null title, run against a real database provider if the schema allows one, because that is where SQL and in-memory behaviour can differ.

@@ -1,6 +1,7 @@
 /*
  * Serves message records and their push and warning settings. The list query starts untracked and
- * stacks optional filters on it. It counts the matches, then pages them newest-first into DTOs,
+ * stacks optional filters on it; the title filter understands several words, quoted phrases and
+ * excluded words. It counts the matches, then pages them newest-first into DTOs,
  * dividing battery voltage values by 1000. Read marking and push-config updates load tracked
  * entities, change them in memory, and persist them with one SaveChangesAsync call. Deletes run
  * directly in the database. Warning settings are read from and written to the warning service,
@@ -31,6 +32,16 @@
     private IHypervisorDbContext _dbContext;
     private IMesWarningService _mesWarningService;
 
+    /// <summary>
+    /// Encloses a phrase in a title search, so that the spaces inside it do not split it.
+    /// </summary>
+    private const char TitlePhraseMark = '"';
+
+    /// <summary>
+    /// Stands directly before a word or phrase that the titles must not contain.
+    /// </summary>
+    private const char TitleExcludeMark = '-';
+
     public MesHandler(IHypervisorDbContext context,
         IMesWarningService service)
     {
@@ -40,6 +51,8 @@
 
     /// <summary>
     /// 查询mes列表
+    /// Title may hold several words separated by whitespace, and a message must match all of them.
+    /// Double quotes keep a phrase together, and a leading minus excludes a word or phrase.
     /// </summary>
     /// <param name="request"></param>
     /// <returns></returns>
@@ -54,9 +67,24 @@
         var mesQuery = _dbContext.MesPushData.AsNoTracking();
         if (!string.IsNullOrEmpty(request.Title))
         {
-            // A row matches if either its Chinese or its English title contains the text. A null
-            // or empty Title adds no title filter.
-            mesQuery = mesQuery.Where(s => s.ChTitle.Contains(request.Title) || s.EnTitle.Contains(request.Title));
+            // Every term adds its own condition, so a row has to satisfy all of them. A null, empty
+            // or blank Title adds no title filter.
+            foreach (var (text, isExcluded) in ParseTitleSearch(request.Title))
+            {
+                if (isExcluded)
+                {
+                    // Neither title may contain the text. A missing title cannot contain it, which
+                    // is spelled out so that a null column does not drop the row.
+                    mesQuery = mesQuery.Where(s => (s.ChTitle == null || !s.ChTitle.Contains(text))
+                                                   && (s.EnTitle == null || !s.EnTitle.Contains(text)));
+                }
+                else
+                {
+                    // Either title may contain the text, so different terms can be found in
+                    // different languages.
+                    mesQuery = mesQuery.Where(s => s.ChTitle.Contains(text) || s.EnTitle.Contains(text));
+                }
+            }
         }
 
         if (request.MesType != null)
@@ -131,6 +159,68 @@
     }
 
     /// <summary>
+    /// Splits a title search into its terms. For example, CPU -"too high" gives the wanted term
+    /// CPU and the excluded term too high. Blank input gives no terms.
+    /// </summary>
+    private static List<(string Text, bool IsExcluded)> ParseTitleSearch(string search)
+    {
+        var terms = new List<(string Text, bool IsExcluded)>();
+        var position = 0;
+        while (position < search.Length)
+        {
+            // IsWhiteSpace also covers the full-width space of Chinese input methods.
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus with nothing directly after it is ordinary text.
+            var isExcluded = search[position] == TitleExcludeMark
+                             && position + 1 < search.Length
+                             && !char.IsWhiteSpace(search[position + 1]);
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var text = ReadTitleTerm(search, ref position);
+            // Every title contains the empty text, so empty quotes are skipped.
+            if (text.Length > 0)
+            {
+                terms.Add((text, isExcluded));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads the phrase or word that starts at position and moves position past it. A quote that
+    /// is never closed is read as part of an ordinary word.
+    /// </summary>
+    private static string ReadTitleTerm(string search, ref int position)
+    {
+        var start = position;
+        if (search[start] == TitlePhraseMark)
+        {
+            var end = search.IndexOf(TitlePhraseMark, start + 1);
+            if (end > start)
+            {
+                position = end + 1;
+                return search.Substring(start + 1, end - start - 1);
+            }
+        }
+
+        while (position < search.Length && !char.IsWhiteSpace(search[position]))
+        {
+            position++;
+        }
+
+        return search.Substring(start, position - start);
+    }
+
+    /// <summary>
     /// 获取mes推送配置
     /// </summary>
     /// <returns></returns>
